When the runtime re-creates the managed wrapper for an existing playback cover view through the JNI handle constructor, the layout is inflated a second time. This adds a duplicate set of cover, text and sleep-mode views on top of the live ones. Re-wrapping should bind to the existing children without adding new ones.

Every constructor runs Init, and Init starts with Inflate(Context, Resource.Layout.playback_cover, this). The constructor taking an nint handle and JniHandleOwnership is not used for fresh views. The runtime calls it when a Java object already exists and only a new managed peer is needed. That object was built by one of the context constructors, so its children are already attached. Inflating again appends a second copy of every child to the RelativeLayout. The original and duplicate sets overlap, so the untouched duplicates are drawn over whatever callers update. The duplicate cancel button also has no Click handler. Take a cover layout with six children, one per property id: after re-wrapping today it holds twelve.

The constructor's summary presents this behaviour as intentional, and the header repeats it. The fix is to split the work. Inflation stays in Init for the context-based constructors. The six FindViewById lookups move into a separate private method. The JNI constructor calls only that lookup method. I don't want a flag or a child-count check inside Init. The handle constructor already tells us the view exists, and counting children would break if the layout ever started with its own children.

After the change, the same six-child view still holds six children after re-wrapping. The properties point at the live views, so updates to DonutProgress.Progress or TimeLeftTextView.Text from the renderer and handler land on what is shown. If a peer somehow has no children, the lookups return null. That matches the header's promise that a property is null when no view has that id. The context constructors behave exactly as before: inflate, then look up. The property setters stay private and are assigned only during construction.

Both the header comment and the JNI constructor's summary become false and need rewording, and Init's summary should say the lookups follow inflation. A test should wrap an inflated cover's handle in a new managed peer with JniHandleOwnership.DoNotTransfer. It should then check that ChildCount is unchanged and that CoverView is the same Java object as before.

@@ -1,8 +1,10 @@
 /*
  * A RelativeLayout that inflates the playback_cover layout into itself and exposes its children
  * (cover image, fragment text, sleep-mode container, cancel button, donut progress and
- * remaining-time text) as properties. Every constructor calls Init, so the properties are filled
- * once construction ends. A property is null when the layout has no view with that id.
+ * remaining-time text) as properties. The context-based constructors inflate the layout; the JNI
+ * handle constructor only looks up the children of the existing Java peer, so the properties are
+ * filled once construction ends without inflating twice. A property is null when the layout has
+ * no view with that id.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,13 +21,13 @@
     public class PlaybackCoverLayout : RelativeLayout
     {
         /// <summary>
-        /// This JNI handle constructor calls Init as well, the same way as the context-based
-        /// constructors.
+        /// This JNI handle constructor wraps an existing Java peer whose children are already
+        /// inflated, so it only looks them up instead of inflating the layout a second time.
         /// </summary>
         protected PlaybackCoverLayout(nint javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
-            Init();
+            FindChildViews();
         }
 
         public PlaybackCoverLayout(Context context)
@@ -54,12 +56,17 @@
 
         /// <summary>
         /// Inflating with this as the root attaches the children under this layout, so the
-        /// FindViewById calls that follow search them.
+        /// lookups that follow search them.
         /// </summary>
         private void Init()
         {
             Inflate(Context, Resource.Layout.playback_cover, this);
 
+            FindChildViews();
+        }
+
+        private void FindChildViews()
+        {
             CoverView = FindViewById<ImageView>(Resource.Id.cover);
             FragmentTextView = FindViewById<TextView>(Resource.Id.fragmentText);
             SleepModeContainer = FindViewById<RelativeLayout>(Resource.Id.sleep_mode_container);
